Asking for the common type of a group of documents always poses an open question, so the answer can come back in a different wording or letter case from a kind the caller already has on its books. Let callers optionally supply the kinds they already know: a matching answer should come back in the caller's own spelling, a new kind should still be possible, and callers who supply none should see no difference.

ClassifyDocumentGroupAsync takes the texts, a cancellation token and an optional work context, and nothing else. Its prompt asks for the common document type in the open, and whatever the model says is trimmed and returned unless IsSchemaPlaceholder flags it. A caller holding an established set of kinds has no way to mention it, so the same kind can drift into two names. If the caller has "Purchase Order" and the model answers " purchase order ", the method returns "purchase order" today, and an exact comparison on the caller's side sees a new kind.

The need has two halves. The model has to be told which kinds exist, because otherwise it may choose a synonym that no comparison afterwards can repair. The answer also has to be matched back ignoring case, because an instruction to answer exactly as written is only a request. Doing just the second half would fix the letter case and miss the synonyms; doing just the first would leave the spelling to the model's discipline. I want both, and I don't want to restrict the answer to the known kinds, since a group may well be something the caller has never met.

An optional last parameter, knownTypes, fits this better than a separate method: the grouping question, the numbered document blocks and the failure handling are the same either way. Existing calls in source keep compiling, because the parameter defaults to null. If the method is passed somewhere as a delegate, that spot would still have to be checked, as optional parameters do not apply there. For null or an empty list the added prompt section is an empty string, so the prompt is character for character the one sent now, and the returned value is the trimmed answer as before.

With known kinds "Purchase Order" and "Invoice", the prompt carries both on their own lines ahead of the documents. The answer " purchase order " then gives "Purchase Order", while "Packing Slip" matches neither and passes through as "Packing Slip", just as it does today. A placeholder answer still gives null, and I test for that before matching so that it can never be taken for a known kind. If the caller's list holds two entries differing only by case, the first one wins. The known kinds themselves are not trimmed, so an entry with stray spaces around it will not match a trimmed answer; that stays the caller's responsibility.

A test should pin down the prompt being unchanged when knownTypes is null or empty, the known kinds appearing in the caller's order, the stored spelling coming back for an answer in another case, and an unknown kind surviving untouched. The placeholder case deserves its own check with a non-empty list, because that is where the order of the two steps matters.

@@ -429,10 +429,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the one document type a group of texts has in common. When
+    /// <paramref name="knownTypes"/> holds any kinds, they are offered to the model first and a
+    /// matching answer comes back in the caller's spelling; a kind outside the list is still a
+    /// valid answer.
+    /// </summary>
     internal async Task<string?> ClassifyDocumentGroupAsync(
         IReadOnlyList<string> ocrTexts,
         CancellationToken cancellationToken,
-        SemanticWorkContext? workContext = null)
+        SemanticWorkContext? workContext = null,
+        IReadOnlyList<string>? knownTypes = null)
     {
         // An empty group returns null without a request.
         if (ocrTexts.Count == 0)
@@ -445,7 +452,14 @@
             var head = text.Length > ClassificationHeadCharacters ? text.Substring(0, ClassificationHeadCharacters) : text;
             return $"--- DOCUMENT {index + 1} ---\n{head}\n--- END DOCUMENT {index + 1} ---";
         }));
-        var prompt = "These documents were grouped because their layouts and wording appear to represent one kind of business document. What is their common document type? Answer with the kind only, singular and in title case. When the documents print a specific form name or form identifier, use that instead of the generic word Form. Do not use a company, product, or layout as the document type.\n\n" + documents;
+        // Known kinds go between the question and the documents, each on its own line behind "- "
+        // in the caller's order. Without any, the section is empty and the question stays open.
+        var knownSection = knownTypes is { Count: > 0 }
+            ? "If one of the known kinds below is their common document type, answer with that kind exactly as written. If none matches, answer with their established kind as described above.\n\nKNOWN KINDS\n"
+                + string.Join(Environment.NewLine, knownTypes.Select(candidate => "- " + candidate))
+                + "\n\n"
+            : string.Empty;
+        var prompt = "These documents were grouped because their layouts and wording appear to represent one kind of business document. What is their common document type? Answer with the kind only, singular and in title case. When the documents print a specific form name or form identifier, use that instead of the generic word Form. Do not use a company, product, or layout as the document type.\n\n" + knownSection + documents;
         var format = new
         {
             type = "json_object",
@@ -473,7 +487,14 @@
                 null,
                 null);
             var documentType = response.DocumentType?.Trim();
-            return IsSchemaPlaceholder(documentType) ? null : documentType;
+            // Checked before the known kinds, so a placeholder answer is never matched to one.
+            if (IsSchemaPlaceholder(documentType))
+                return null;
+
+            // A known kind matched ignoring case is returned in the caller's spelling, and anything
+            // else passes through as a new kind. For example, with "Invoice" known, "INVOICE"
+            // returns "Invoice" and "Packing Slip" returns "Packing Slip".
+            return knownTypes?.FirstOrDefault(candidate => candidate.Equals(documentType, StringComparison.OrdinalIgnoreCase)) ?? documentType;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
